The auto-stability getters (mode, start delay, enter threshold, exit threshold) and GetUserReadbackFilterConfig throw when the generator acknowledges the request but sends back too few bytes. Callers check a status code, so a truncated answer skips their error handling. The filter getter can even hand back a DAC selection before it throws.

A too-short reply to any of these five should come back as a non-zero status. The auto-stability caller's variable should stay untouched, and both filter values should be zero. Complete replies, statuses from failed exchanges and all other getters should behave as they do now.

The contract these getters offer is a status code. Each one sends a 0xF8 request through Comm.Execute, returns at once if the status is non-zero, and otherwise decodes the reply. The gap lies between those last two steps: a zero status is taken as proof that enough bytes arrived, and nothing checks it. For the auto-stability values the next statement is BitConverter.ToUInt16 at offset 0, which needs two bytes. For the readback filter it is an index into byte 0 followed by ToUInt32 at offset 1, which needs five bytes in all.

When the reply is shorter than that, the caller gets an exception from a method whose whole design is to report trouble through its return value. Code that compares the result with zero never gets the chance to do so. The forms that call these getters probably do just that comparison, so a truncated answer most likely surfaces far from the place that could say which setting failed to load.

Take GetAutoStabilityMode with a status of zero and a reply of the single byte 0x01. At present ToUInt16 throws an ArgumentException, because one byte cannot fill a 16-bit value. With the length test in front, the method returns -1 and the caller's StabilityMode keeps the value it had before the call, which is also what happens today when Comm.Execute itself fails. A full reply of 0x02 0x00 still gives 2 on a little-endian host, with status 0.

The filter getter is slightly worse, because it decodes in two steps. With the reply 0x02 0x10 0x00 it first stores 2 in UserReadbackDAC and then throws while reading the time constant, so the out variable has already changed although the call never finishes. Testing for five bytes before either assignment means both outputs keep the zeros set at the top of the method, and the status is -1. That matches the comment already there, which says a failed call reports 0 and 0.

I limit the change to these five getters on purpose. The auto-stability ones share subcommand 0x2F and depend on a selector in the request payload, so the device has to recognise a second number as well as the subcommand. The filter reply packs two fields together. In both cases an answer of an unexpected shape seems more likely than for a plain single-value read. The remaining getters keep their current behaviour, and the header comment should say plainly which ones check the length, since its present sentence about returning the status of Comm.Execute would otherwise be wrong for these five.

For the four auto-stability values I prefer one private method that takes the selector and does the exchange, the length test and the decoding. The bodies are identical today apart from the selector, 1 to 4, and the variable they fill. Repeating the test four times would work, but it would leave four copies of a rule that has to stay the same. The public methods remain as thin calls, each with its own selector, and the explanation of why the selector is written before Execute moves along with the code it describes.

Catching the exception from BitConverter is the other obvious route, and I reject it. It would turn any ArgumentException in that block into a status, and it would not stop the filter getter from storing the DAC byte first unless the assignments were reordered too. Comparing the length states the real requirement directly and leaves the decoding lines alone.

The status value needs some care. The only rule visible in these methods is that zero means success and anything else means failure, so -1 satisfies every check of that kind. I give it a name so that both the shared reader and the filter getter return the same thing. Whether Comm.Execute already uses -1 for something else, and whether any caller maps statuses to message texts, still has to be checked; if there is a clash, the constant is the single place to alter.

The boundaries follow from the decoding. For auto-stability, lengths 0 and 1 are refused and length 2 is accepted. For the filter, 0 to 4 are refused and 5 is accepted. Longer replies must go on working, because the extra bytes are ignored today, so the test is a minimum and not an exact match. I do not try to rescue the DAC byte from a four-byte filter reply: a selection paired with an invented time constant would be worse than a clear failure.

A null ReceivedData after a zero status is a separate question. It would end in an exception today and still would, though for the auto-stability getters the exception type would be a different one. Nothing in these lines suggests that it happens, so I leave it out.

Compatibility is straightforward. Device_7434660_B00 derives from this class, so the five public methods keep their names, parameters and virtual modifier, and any override there still fits. The bytes on the wire are the same too: command 0xF8, subcommand 0x2F, the selector as an unsigned 16-bit value. As the class is partial, I also have to confirm that no other part already declares the two private names; a clash would show up at compile time.

Tests should pin down three things, with a substitute for the comm object if the library allows one. Each auto-stability getter sends its own selector and fills only its own variable from a two-byte reply. Replies of zero and one byte give a non-zero status and leave a preset variable alone. For the filter, four bytes give a non-zero status with both outputs at zero, while 0x02 0x10 0x00 0x00 0x00 gives DAC 2 and time constant 16 on a little-endian host. One more case should confirm that a non-zero status from Comm.Execute is passed through unchanged, even when the reply is also short.

@@ -4,7 +4,9 @@
  * command 0xF8. The requests differ only in their subcommand and, for a few of them, a 16-bit
  * argument written into the request. Every method builds a fresh request, sends it with
  * Comm.Execute and returns that call's status. A non-zero status is returned at once, before any
- * reply bytes are decoded. On success the leading reply bytes are decoded with BitConverter in the
+ * reply bytes are decoded. The auto-stability and user readback-filter getters are the exception:
+ * when the status is zero but the reply is too short for the value, they return ShortReplyStatus
+ * and decode nothing. On success the leading reply bytes are decoded with BitConverter in the
  * host's byte order. The methods share no state besides Comm, so they can be called in any order.
  */
 using System;
@@ -365,75 +367,57 @@
             return iResult;
         }
 
+        // Returned when Comm.Execute reports success but the reply holds fewer bytes than the value
+        // needs. As with any other non-zero status, nothing has been decoded.
+        private const int ShortReplyStatus = -1;
+
         // The four auto-stability getters share subcommand 0x2F and choose the value with a 16-bit
         // selector written into the request: 1 for mode, 2 for start delay, 3 for enter threshold
         // and 4 for exit threshold.
-        public virtual int GetAutoStabilityMode(ref UInt16 StabilityMode)
+        private int ReadAutoStabilityValue(UInt16 selector, ref UInt16 value)
         {
             AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
             CmdData.SubCommand = 0x2F;
             // The selector has to be written before Execute, because the request payload is what
             // tells the device which auto-stability value to return.
-            CmdData.WriteUShort(1);
-
-            int iResult = Comm.Execute(CmdData, true);
-            if (iResult != 0)
-            {
-                return iResult;
-            }
-
-            StabilityMode = BitConverter.ToUInt16(CmdData.ReceivedData, 0);
-            return iResult;
+            CmdData.WriteUShort(selector);
+
+            int iResult = Comm.Execute(CmdData, true);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+
+            // The caller's value is left alone here, just as on a failed exchange.
+            if (CmdData.ReceivedData.Length < 2)
+            {
+                return ShortReplyStatus;
+            }
+
+            value = BitConverter.ToUInt16(CmdData.ReceivedData, 0);
+            return iResult;
+        }
+
+        public virtual int GetAutoStabilityMode(ref UInt16 StabilityMode)
+        {
+            return ReadAutoStabilityValue(1, ref StabilityMode);
         }
 
         public virtual int GetAutoStabilityStartDelay(ref UInt16 StartDelay)
         {
-            AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
-            CmdData.SubCommand = 0x2F;
-            CmdData.WriteUShort(2);
-
-            int iResult = Comm.Execute(CmdData, true);
-            if (iResult != 0)
-            {
-                return iResult;
-            }
-
-            StartDelay = BitConverter.ToUInt16(CmdData.ReceivedData, 0);
-            return iResult;
+            return ReadAutoStabilityValue(2, ref StartDelay);
         }
 
         // Selector 3 for the enter threshold; the exit threshold below uses selector 4. The two
         // are read independently and not compared.
         public virtual int GetAutoStabilityEnterThreshold(ref UInt16 EnterThreshold)
         {
-            AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
-            CmdData.SubCommand = 0x2F;
-            CmdData.WriteUShort(3);
-
-            int iResult = Comm.Execute(CmdData, true);
-            if (iResult != 0)
-            {
-                return iResult;
-            }
-
-            EnterThreshold = BitConverter.ToUInt16(CmdData.ReceivedData, 0);
-            return iResult;
+            return ReadAutoStabilityValue(3, ref EnterThreshold);
         }
 
         public virtual int GetAutoStabilityExitThreshold(ref UInt16 ExitThreshold)
         {
-            AEBusCmdData CmdData = new AECommLibrary.AEBusCmdData(0xF8);
-            CmdData.SubCommand = 0x2F;
-            CmdData.WriteUShort(4);
-
-            int iResult = Comm.Execute(CmdData, true);
-            if (iResult != 0)
-            {
-                return iResult;
-            }
-
-            ExitThreshold = BitConverter.ToUInt16(CmdData.ReceivedData, 0);
-            return iResult;
+            return ReadAutoStabilityValue(4, ref ExitThreshold);
         }
 
         // Subcommand 0x35 returns two values in one reply: byte 0 is the readback DAC selection
@@ -455,6 +439,13 @@
                 return iResult;
             }
 
+            // Checked before either output is assigned, so that a truncated reply cannot deliver a
+            // DAC selection without its time constant; both outputs stay at 0.
+            if (CmdData.ReceivedData.Length < 5)
+            {
+                return ShortReplyStatus;
+            }
+
             UserReadbackDAC = CmdData.ReceivedData[0];
             // Decoding starts at offset 1 to skip the DAC byte; for example, the reply 0x02 0x10
             // 0x00 0x00 0x00 gives DAC 2 and time constant 16 on a little-endian host.
